Cancellation and failure reporting in the voxel pass runner depend on how the pass happens to run. On the serial path, a cancellation requested while the last iteration runs lets the pass return as if it had finished. The parallel path reports the same cancellation. When a parallel pass both fails and is cancelled, the exception surfaced is whichever the threads happened to record first, so a genuine failure can be hidden behind a cancellation. Cancellation should be reported the same way whatever the worker count, and a real failure should always win over the caller's own cancellation.

The runner has two paths. With one worker it allocates a single scratch and loops, calling ct.ThrowIfCancellationRequested before each iteration. With more workers it hands the loop to Parallel.For, putting the token into ParallelOptions. When Parallel.For throws an AggregateException, the catch rethrows its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace.

The serial loop checks the token only before an iteration, never after one. If the signal lands while the last body runs, the loop ends and the method returns normally. The caller cannot tell that pass apart from one that finished untroubled. Parallel.For is documented to throw the token's OperationCanceledException when the token in its options is cancelled, and it registers on the token for the whole run. So the parallel path reports the same late signal, and the result depends on Workers, which depends on the core count and the pass size. Take a serial pass with count 2 where the token is signalled during body(1). Today the method returns as though the work completed. With one more check after the loop, it throws the token's OperationCanceledException, and callers such as the erosion and station passes stop treating an abandoned result as a finished one.

I put that check after the loop rather than inside it after each body. The check before each iteration already covers every iteration but the last, so only the end of the loop is missing. A single line there also reads as the counterpart of what Parallel.For does once it finishes. One edge case changes: an empty serial pass with an already signalled token now throws instead of returning. The caller asked for cancellation, so reporting it is the honest answer, and no work is lost either way.

The second problem is in the catch. InnerExceptions holds the exceptions in the order the worker threads recorded them, and that order is a race. Suppose the token is signalled, one worker's body calls ct.ThrowIfCancellationRequested, and another worker's body fails with an IndexOutOfRangeException. The aggregate might be [OperationCanceledException, IndexOutOfRangeException] or the reverse. Today the first entry surfaces, so on some runs the caller sees only a cancellation and the indexing fault disappears. That is the worse outcome: the cancellation is something the caller requested, while the other exception is a bug in a pass.

The rule I want picks the first inner exception that is not a cancellation by the pass's own token. An OperationCanceledException counts as the caller's cancellation only when its CancellationToken equals ct and ct is actually signalled. An exception carrying some other token, for instance from a linked source inside the body, is a failure like any other and is not skipped. If every inner exception is the token's cancellation, the first one surfaces as it does now. It is already the token's exception, with its stack trace, so there is no need to build a fresh OperationCanceledException that would lose the trace.

I considered calling Flatten on the aggregate before scanning it. That would change what surfaces when a body itself throws an AggregateException, which callers get unchanged today, so I scan InnerExceptions as they stand. I also considered doing the scan inline in the catch. A small private method keeps the catch readable, gives the rule its own summary, and is easy to target from a test. The when filter on the catch stays as it is, so an aggregate with no inner exceptions still propagates untouched, and the helper can rely on at least one entry being present.

When only cancellation happens, Parallel.For itself probably throws a bare OperationCanceledException rather than an aggregate. The catch never sees that, and it propagates exactly as before. The same holds for the serial path: the body's own exceptions and the per-iteration check behave as they do today. What changes is only the post-loop check and the choice among several inner exceptions.

Nothing in the signature or the worker arithmetic moves. Workers, BlockCount, BlockStart and BlockEnd are untouched, so every caller computes the same worker counts and block ranges. The callers pass the same arguments and get the same scratch handling, one buffer per worker reused across that worker's iterations. The remarks on the class and the summary on ForEach currently promise only that a mid-pass cancellation abandons the untaken iterations. I extend both to state the stronger contract: a signal surfaces however late it lands and whichever path runs, and an iteration's own failure outranks a cancellation the pass also saw. The comments in the serial branch and the catch also describe the new behaviour so they do not go stale.

A test should run the serial path with workers set to 1 and a body that cancels a source on its final index, then assert that OperationCanceledException is thrown carrying that token. It should run the same with a worker override of 2 or more and expect the same exception type. A third case should have one parallel body throw InvalidOperationException after another body has cancelled the token and thrown the token's cancellation. The test must assert that InvalidOperationException surfaces on every run, not just on most. A final case should cover a body that throws an OperationCanceledException tied to a different token, and assert that it surfaces as a failure rather than being skipped.

@@ -11,7 +11,9 @@
     /// <remarks>
     /// Every pass the callers hand it writes disjoint planes or rows into separately indexed buffers, and
     /// reads a shared field the pass does not write. <see cref="ForEach{TScratch}"/> abandons the
-    /// remaining iterations when the token is signaled.
+    /// remaining iterations when the token is signaled, and reports a signaled token the same way
+    /// whether it runs serially or in parallel, however late in the pass the signal lands. An
+    /// iteration's own failure outranks a cancellation the pass also saw.
     /// </remarks>
     internal static class VoxelConcurrency
     {
@@ -52,8 +54,9 @@
         /// <summary>
         /// Runs <paramref name="body"/> over every iteration on up to <paramref name="workers"/> threads, one
         /// scratch buffer per thread instead of one allocation per iteration. A cancellation requested
-        /// mid-pass abandons the untaken iterations and surfaces the token's
-        /// <see cref="OperationCanceledException"/>.
+        /// at any point of the pass, its last iteration included, abandons the untaken iterations and
+        /// surfaces the token's <see cref="OperationCanceledException"/>, unless an iteration failed
+        /// with some other exception, which then surfaces instead.
         /// </summary>
         internal static void ForEach<TScratch>(int count, int workers, CancellationToken ct,
             Func<TScratch> newScratch, Action<int, TScratch> body)
@@ -61,13 +64,16 @@
             if (workers <= 1)
             {
                 // One scratch serves the whole serial loop; cancellation is checked before each
-                // iteration.
+                // iteration and once more after the last.
                 TScratch scratch = newScratch();
                 for (int i = 0; i < count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
                     body(i, scratch);
                 }
+                // A signal that lands during the last iteration still surfaces, as it does on the
+                // parallel path, rather than passing for a finished pass.
+                ct.ThrowIfCancellationRequested();
                 return;
             }
 
@@ -84,9 +90,30 @@
             }
             catch (AggregateException e) when (e.InnerExceptions.Count > 0)
             {
-                // Surface the first inner exception unwrapped, with its original stack trace.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+                // Surface one inner exception unwrapped, with its original stack trace. Iterations
+                // fail in whatever order the threads reach them, so rather than the first inner
+                // exception, a failure other than the token's own cancellation is preferred.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Surfaced(e, ct)).Throw();
             }
+        }
+
+        /// <summary>
+        /// Inner exception a failed parallel pass surfaces: the first that is not a cancellation by the
+        /// signaled <paramref name="ct"/>, else the first inner exception, which is then the token's own
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private static Exception Surfaced(AggregateException e, CancellationToken ct)
+        {
+            foreach (Exception inner in e.InnerExceptions)
+            {
+                // A cancellation by the pass's own token only reflects the caller's request; any
+                // other exception is a real failure and must not hide behind it.
+                if (inner is OperationCanceledException oce && ct.IsCancellationRequested
+                    && oce.CancellationToken == ct)
+                    continue;
+                return inner;
+            }
+            return e.InnerExceptions[0];
         }
     }
 }
